The generator tests let through several faults they are meant to catch. The check that a second run only adds new tests strips every TestClear method before comparing, so a TestClear written twice still passes. A repeated run over an unchanged unit is never tested. The first run checks TestAdd and TestAdd2 but not the string overload in between, or that each test appears only once. The failure cases check the exception messages but not that the test files are left untouched. Sharpen the tests so that duplicated tests, rewritten files and partial writes all fail.

The generator test makes two runs into the same test file. After the second run it checks that TestClear is there. It then removes TestClear with a regular expression and compares the rest with the first run's output. The intent is that existing text stays as it was and only new tests are added. Regex.Replace, however, removes every match, not just one.

Suppose the second run appended the TestClear block twice. Then `after` holds the first output plus two copies, the replacement strips both, and the equality still holds. The test passes on exactly the kind of fault it exists to catch. Duplication is the most likely way an "add only new methods" merge goes wrong, for example when the check for an existing test name fails, so this hole matters.

I could tighten the pattern so it removes only the first match. Passing a count needs a Regex instance, though, and the comparison would still not say what went wrong. A direct count is clearer. I will add a small helper next to the other test helpers, TestCount. It counts occurrences of "public void " plus the name plus "()" through Regex.Matches. Regex is already imported, so no new import is needed. Because the literal "\(\)" follows the name, counting TestAdd does not also count TestAdd1 or TestAdd2.

With the helper, the second run asserts that TestClear appears exactly once before the existing replacement check runs. For a double write, TestCount gives 2 and the test fails. Today's lines pass in that case.

The same reasoning covers the first run. The test checks TestAdd and TestAdd2, but Add(string name) has overload index 1. By the rule the test's own comment states, it should become TestAdd1, and nothing checks it. I will assert its start, the declaration "string name;", and the call "cart.Add(name);". Those are the forms that the TestAdd checks show for a void call whose parameters lose nothing. I will also assert that TestAdd, TestAdd1 and TestAdd2 each appear once. I leave the TODO comments out of the new TestAdd1 check, because I only know their exact placement from the other overloads, and probably it is the same.

A third, idle run is missing as well. After the second run, generating again from the unchanged unit should add nothing and leave the file exactly equal to `after`. This pins down that the merge is idempotent. It is the everyday case in the IDE, where a user reruns the wizard over a unit they have not touched. The third run reuses `properties` and a fresh ParseUnit, exactly as the second run does.

The failure test checks only messages. A generator that began writing before it found the missing namespace, or before it found that no writer exists, would still pass. I will keep the Empty.cs path in a local variable instead of writing it inline, so I can read it back afterwards. Then I assert that it still holds "using System;\n" and that the Visual Basic file is still empty. The engine probably validates before it writes, so these checks should hold. They record that as required behaviour rather than an accident.

Nothing existing is loosened. The replacement comparison, the Contains checks and the message assertions all stay. The comment above the replacement check remains true, and I add short comments saying why the count and the idle run are there. The earlier Write helper's rule that folders end with a separator still applies to the new local path, since it comes from Write with the same folder.

@@ -169,6 +169,15 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Counts the test methods of the given name in the generated text, so that a test
+		/// written twice is caught. The trailing brackets keep TestAdd from matching TestAdd1.
+		/// </summary>
+		private static int TestCount(string text, string test)
+		{
+			return Regex.Matches(text, @"public void " + test + @"\(\)").Count;
+		}
+
 		[Fact]
 		public void GenerateWritesTestCasesAndAddsOnlyNewMethodsLater()
 		{
@@ -196,6 +205,13 @@
 			// the non-void result goes into ReturnValue.
 			Assert.Contains("public void TestAdd2() {\n            int total;\n            string log;\n            int ReturnValue;", before);
 			Assert.Contains("ReturnValue = cart.Add(total, log);", before);
+			// Add(string) has index 1 and so becomes TestAdd1.
+			Assert.Contains("public void TestAdd1() {\n            string name;", before);
+			Assert.Contains("cart.Add(name);", before);
+			// Each enabled overload gets exactly one test.
+			Assert.Equal(1, TestCount(before, "TestAdd"));
+			Assert.Equal(1, TestCount(before, "TestAdd1"));
+			Assert.Equal(1, TestCount(before, "TestAdd2"));
 			// The protected Check is disabled, so it gets no test.
 			Assert.DoesNotContain("TestCheck", before);
 			Assert.Contains("public void SetUp() {\n            // TODO: Assign an instance that implements the interface to iPricer\n        }", before);
@@ -206,9 +222,17 @@
 
 			string after = File.ReadAllText(testFile);
 			Assert.Contains("public void TestClear() {\n            cart.Clear();", after);
+			// The replacement below strips every TestClear, so a second copy would slip past it;
+			// the new test must be written exactly once.
+			Assert.Equal(1, TestCount(after, "TestClear"));
 			// Removing the new TestClear method must give back the first output exactly, so a
 			// second run adds only new tests and leaves existing text as it was.
 			Assert.Equal(before, Regex.Replace(after, @"\s*\[Test\(\)\]\s*public void TestClear\(\) {[^}]*}", string.Empty));
+
+			// A third run over the unchanged unit has nothing new to add and must leave the file
+			// exactly as the second run wrote it.
+			Engine.Manager.GetUnitTestGenerator().Generate(Engine.Manager.ParseUnit(unit), properties);
+			Assert.Equal(after, File.ReadAllText(testFile));
 		}
 
 		[Fact]
@@ -245,12 +269,16 @@
 			IUnitTestGenerator generator = Engine.Manager.GetUnitTestGenerator();
 
 			// A test file with usings but no namespace has nowhere to take the tests.
-			Exception noNamespace = Assert.Throws<Exception>(() => generator.Generate(parsed, Properties("NUnit", unit, Write(folder, "Empty.cs", "using System;\n"))));
+			string emptyFile = Write(folder, "Empty.cs", "using System;\n");
+			Exception noNamespace = Assert.Throws<Exception>(() => generator.Generate(parsed, Properties("NUnit", unit, emptyFile)));
 			// Both failures surface as a plain Exception whose message names the cause.
 			Exception noWriter = Assert.Throws<Exception>(() => generator.Generate(parsed, Properties("DUnit", unit, basicFile)));
 
 			Assert.Equal("The test file holds no namespace to add the tests to.", noNamespace.Message);
 			Assert.Equal("No code writer is available for the test file " + basicFile + ".", noWriter.Message);
+			// A run that fails writes nothing, so both test files keep what they held before.
+			Assert.Equal("using System;\n", File.ReadAllText(emptyFile));
+			Assert.Equal(string.Empty, File.ReadAllText(basicFile));
 		}
 	}
 }
